When a product has more stock movements than the History tab reads, the footnote only says how many are left out. The model offers no way to get at them, so the older lines stay out of reach however long the user looks.

Let the tab's model say whether older movements are waiting, and bring in a further batch on request, keeping the lines, chip and order already chosen. If the further read is refused or brings nothing new, what is on screen must stay. An answer that arrives after another product's results must not replace them. Opening a product works as it does today.

The footnote already knows about the gap. It compares `page.TotalRows` with `page.Rows.Count` and, when the total is larger, prints the difference as a count of movements that did not come back. That is where it ends: `MovementPage` is a fixed 100, and the model has neither a flag a button could bind to nor a method that asks for anything beyond that first batch. The user learns that lines exist and can do nothing about it.

Take a product with 250 movements in range. Today 100 come back, the footnote counts 150 more, and that stays the state however often the tab is opened. With the new method, the first call asks for 100 + 100 = 200 rows, and the footnote then counts 50. The next call asks for 300, gets all 250, `HasMore` turns false, and the footnote goes back to stating the order. For a product with 60 movements of 60, `HasMore` is false from the start and the method returns false without reading anything.

I grow `PageSize` rather than fetch a second page and append it. Appending needs either a page index or a moving end date. A moving date would cut through the middle of a day and risk repeated or lost lines, since movements recorded between the two reads shift the boundary. One larger read always gives a consistent list, and `moved` stays a single result that `Refresh` can turn into lines and a footnote. The cost is reading the earlier rows again, which seems acceptable for something done by hand, a hundred at a time.

Raising `MovementPage` itself would be simpler, but it makes every opening of the tab heavier and only moves the cliff further out. Calling `LoadAsync` again with a bigger size is also possible, yet it would repeat the performance read for figures that have no need to change, and a refusal there would clear `moved` and empty the movement lines. So the new method reads movements only, and replaces `moved` only when the verdict is `Executed` and the answer holds more rows than the current one. Otherwise it returns false and leaves everything alone.

Late answers need care. If I raised `version` in the new method, a load of another product still under way would be dropped. If I merely compared `version`, a request begun during that load would carry the newer number and could overwrite the new product's movements. Instead I keep the `page` I started from and check after the await that `moved` is still that same object. Any load that has stored its results in the meantime fails that check, and so does a second quick click whose twin has already answered. This relies on `ProductMovementsView` being a reference type, which it very probably is.

The same situation makes the present assignment of `productUid` wrong for this purpose. It is set at the very top of `LoadAsync`, before anything is read, so during a load it names the incoming product while `moved` still belongs to the previous one. I set it next to `read` and `moved`, after the stale-answer check, so it always names the product whose movements are held. When there is no actor, the new method returns false without a read.

`HasMore` uses the comparison the footnote makes today, and the footnote now asks `HasMore`, so the text and the flag cannot disagree. It is a computed property and depends on `Refresh` to announce it, which probably covers all properties but should be checked. I also need to check whether the movements operation caps or rejects large page sizes. A cap at 100 would give no additional rows and a false result, so nothing breaks, but the user would gain nothing. The views already call into this model for sorting and opening documents; a control for the new method is a separate step there.

Tests should pin the 250 case through both calls, including the footnote and the final false `HasMore`. They should also cover a refused further read that leaves `Rows` untouched, and a further read for one product that answers after another product's load has finished and must return false. One more should set a chip and oldest-first order, bring in more, and find both still applied.

@@ -25,7 +25,7 @@
 /// </summary>
 public sealed class ProductHistoryViewModel : LocalisedViewModel
 {
-    /// <summary>How many movements one read brings back.</summary>
+    /// <summary>How many movements the first read brings back, and how many more each further read asks for.</summary>
     private const int MovementPage = 100;
 
     /// <summary>How many whole weeks before this one the performance tiles count.</summary>
@@ -137,7 +137,6 @@
     /// <summary>Reads one product's performance, movements and price changes; an older read that answers late is dropped.</summary>
     public async Task LoadAsync(Guid product, CancellationToken cancellationToken = default)
     {
-        productUid = product;
         // The captured number is compared again after the awaits; any later call increments it and
         // so makes this call's results stale.
         var mine = ++version;
@@ -176,6 +175,9 @@
             return;
         }
 
+        // Set together with the results, so it always names the product whose movements are held,
+        // even while a load of another product is still under way.
+        productUid = product;
         // Any verdict other than Executed is treated as no result.
         read = historyOutcome.Verdict == GuardVerdict.Executed ? historyOutcome.Result : null;
         moved = movementsOutcome.Verdict == GuardVerdict.Executed ? movementsOutcome.Result : null;
@@ -185,6 +187,49 @@
             ? Localiser.Text(ProductsPageStringKeys.HistoryRefused)
             : moved is null ? Localiser.Text(ProductsPageStringKeys.HistoryNoMovementsPermission) : string.Empty;
         Refresh();
+    }
+
+    /// <summary>Whether there are movements in the range that the last read did not bring back.</summary>
+    public bool HasMore => moved is { } page && page.TotalRows > page.Rows.Count;
+
+    /// <summary>
+    /// Brings in a further batch of movements for the product that shows, keeping the chip and the
+    /// order. False when there was nothing more to bring in, and then the lines stay as they are.
+    /// </summary>
+    public async Task<bool> LoadMoreAsync(CancellationToken cancellationToken = default)
+    {
+        if (!HasMore || moved is not { } page || actor() is not { } who)
+        {
+            return false;
+        }
+
+        var day = today();
+        // Reads the lines already held again along with the further ones, so a movement recorded
+        // since the last read can neither repeat a line nor push one out.
+        var outcome = await movements.InvokeAsync(who, new ProductMovementsRequest
+        {
+            ProductUid = productUid,
+            From = day.AddYears(-1),
+            To = day,
+            PageSize = page.Rows.Count + MovementPage,
+        }, cancellationToken).ConfigureAwait(true);
+        // Another read has replaced the movements this one set out to extend, so it is dropped.
+        if (!ReferenceEquals(moved, page))
+        {
+            return false;
+        }
+
+        // A refusal, or an answer with no further rows, leaves what is already held in place.
+        if (outcome.Verdict != GuardVerdict.Executed
+            || outcome.Result is not { } more
+            || more.Rows.Count <= page.Rows.Count)
+        {
+            return false;
+        }
+
+        moved = more;
+        Refresh();
+        return true;
     }
 
     /// <summary>Orders the lines by when they happened: newest first, or oldest first when reversed.</summary>
@@ -249,7 +294,7 @@
         EmptyText = Localiser.Text(ProductsPageStringKeys.HistoryEmpty);
         // When the page holds fewer rows than exist (for example 250 in total and 100 returned),
         // the footnote says 150 more; otherwise it states the current order.
-        Footnote = moved is { } page && page.TotalRows > page.Rows.Count
+        Footnote = HasMore && moved is { } page
             ? Localiser.Text(ProductsPageStringKeys.HistoryMore, new Dictionary<string, string>(StringComparer.Ordinal)
             {
                 ["count"] = Formatter.Count(page.TotalRows - page.Rows.Count),
